BattleConfig explains how many of its values are meant to be read only in comments. Every reader has to redo that work by hand: stripping the skill flag from a command, working out which side an owner, action, target range or wipe-out belongs to, and picking the right position table or attack effect format. The character limit is also a separate number that has to be kept in step with the position tables.

The class should answer these questions itself, and the limit should always fit both tables. All existing names, values and formats must stay as they are.

BattleConfig holds the battle constants and enums, and much of what it knows is in the relations between them. Those relations exist today only as comments or as similar-looking names. The comment on Skill says the flag is added rather than OR-ed and that subtracting 100 recovers the command, but nothing in the class does the subtraction. ActionKind packs a side and a kind of action into one number, and only the member names say so.

The character limit is the clearest weakness. It is a literal 6, and both position tables are declared as new Vector3[6], so one fact is written three times. The comment above the limit admits the danger: raising it without extending the tables goes out of range. A comment that warns about a mismatch is weaker than a declaration in which the mismatch cannot happen.

So I take the limit from the tables, using the smaller of the two lengths, and let each table take its size from its initializer. With six entries in each, the result is still 6. BattleManager2 sizes a sprite array with this field, so that value must not move. If someone later adds a seventh entry to the player table alone, the limit stays 6, which is the largest index range both sides can serve. Once the enemy table gets its seventh entry, it becomes 7 with no other change.

There is one trap here. C# runs static field initializers in the order they are written, so if the limit sat above the tables it would read a null array and the type would fail to initialize. The limit already sits below both tables, and I replace the old warning with one about that order. The field is static readonly and not const, so a computed value is allowed and no caller can depend on it as a compile-time constant.

For positions I add GetCharaPosition, which takes a side and an index. Today the caller has to choose the table by name, as BattleManager does when it creates an enemy. With the new method, Enemy and index 1 gives (0, -208, 0), the same entry as indexing the enemy table directly. The index is passed straight to the array, so a bad index fails exactly as it does now. A side with no table throws an ArgumentOutOfRangeException, because any default position would put a character in a plausible but wrong place.

The attack effect names follow the same pattern. There is one format string per owner, with ef_battle_atk_en_ for an enemy and ef_battle_atk_op_ for a PvP enemy. GetAtkEffectNameFormat returns the matching string for a CharaOwner. I return the format and not a finished name on purpose: UtilBattle formats the parts number with two digits and passes its own strength value, and I would rather not copy that convention here on a guess about its types. An owner that is not in the enum throws, since a missing format could only lead to an effect that does not exist.

For commands I add three small methods: HasSkill, GetBaseCommand and AddSkill. Take a raw value of 101, which is Attack with the skill flag. Cast to CommandType today, it matches no named member, and the reader has to know to subtract 100. With the new methods, HasSkill is true for 101 and GetBaseCommand returns Attack. For a plain 1, HasSkill is false and GetBaseCommand returns Attack unchanged.

A bit test would be the reflex for something called a flag, but it would be wrong here. 100 is not a power of two, and the enum's own comment rules out OR-ing. Comparing against Skill and subtracting matches what the comment describes. Adding the flag twice would give 201, so AddSkill returns a command that already carries it untouched. The bare value 100 counts as flagged, and its base is 0, which is an odd input but an honest answer.

BattleState says who was wiped out, and GetDefeatedSide turns that into a side: PlayerDead gives Player, EnemyDead gives Enemy, and Alive gives None. I stop there and do not translate it into a win or a loss. BattleManager reads enemy data by wave number, so an enemy wipe-out probably ends only a wave in some battles, and calling it a victory here would claim too much.

ActionKind gets two questions answered: GetActionSide and IsAttackAction. EnemyAttack, value 4, gives Enemy and true; PlayerBuff, value 1, gives Player and false. Arithmetic on the numbers would also work, since the even values are attacks, but that would turn an accident of numbering into a rule. Naming the members keeps the answers right even if a new kind is added out of pattern, and an unknown kind belongs to no side.

TargetRange is relative, because AllMyTeam and AllOpponentTeam mean nothing until you know who is acting. GetTargetSide therefore takes the actor's side as well. AllOpponentTeam used by Enemy resolves to Player, and AllMyTeam used by Enemy resolves to Enemy. Only the two team values, 40 and 80, name a whole team, so Min and anything else give None. I do not try to read meaning into values between them.

That method needs the opposite of a side, so GetOpponentSide exists as a method of its own, and GetOwnerSide sits next to it. Both Enemy and PvPEnemy owners stand on the enemy side, which is easy to miss when comparing against Enemy alone. These lookups return None for input that has no side, while the position and format lookups throw. The difference is deliberate: None is a real answer to which side, but there is no neutral position or effect format.

I considered extension methods, which would read a little better at the call site, but they must live in a separate non-nested static class. The class summary says BattleConfig is meant to be inherited from, and static methods on it are reachable from subclasses in the same way as the constants. No enum member changes its name or number and no string changes, so existing callers can keep their own switches and move over when convenient. I extend the class summary to say that the class now also explains how its values are read.

A test should pin the limit at 6 and check that every index below it works for both sides. It should check that each flagged command returns to its base and that AddSkill applied twice equals applying it once. It should also cover every member of ActionKind, CharaOwner and BattleState, both team ranges from both sides, the None results, and the two lookups that throw.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// バトル専用の定数や列挙体をまとめたクラス 継承して使用する
+/// 値の読み方(陣営、スキルフラグ、対象範囲など)もここで提供する
 /// </summary>
 public class BattleConfig
 {
 	///<summary>
 	/// プレイヤーキャラクターの位置候補 0番から順に並んでいくので順序は保つ
 	///</summary>
-	public static readonly Vector3[] s_READONLY_TEST_PLAYER_CHARA_POSITION = new Vector3[6]
+	public static readonly Vector3[] s_READONLY_TEST_PLAYER_CHARA_POSITION = new Vector3[]
 	{
 		new Vector3( 104f, 105f, 0f ),
 		new Vector3( 0f, 209f, 0f ),
@@ -21,7 +22,7 @@
 	///<summary>
 	/// 敵キャラの位置候補 0番から順に並んでいくので順序は保つ
 	///</summary>
-	public static readonly Vector3[] s_READONLY_TEST_ENEMY_CHARA_POSITION = new Vector3[6]
+	public static readonly Vector3[] s_READONLY_TEST_ENEMY_CHARA_POSITION = new Vector3[]
 	{
 		new Vector3( -104f, -104f, 0f ),
 		new Vector3( 0f, -208f, 0f ),
@@ -32,10 +33,29 @@
 	};
 
 	/// <summary>
-	/// Both position tables hold exactly this many entries. Raising it without extending them goes
-	/// out of range.
-	/// </summary>
-	public static readonly int s_READONLY_CHARA_MAX = 6; // キャラクターの数
+	/// Taken from the position tables, so every index below it is valid in both. Static fields are
+	/// initialized in written order, so this must stay below the tables.
+	/// </summary>
+	public static readonly int s_READONLY_CHARA_MAX = Mathf.Min(
+		s_READONLY_TEST_PLAYER_CHARA_POSITION.Length,
+		s_READONLY_TEST_ENEMY_CHARA_POSITION.Length ); // キャラクターの数
+
+	/// <summary>
+	/// Position candidate of a side. The index runs from 0 up to, but not including,
+	/// s_READONLY_CHARA_MAX.
+	/// </summary>
+	public static Vector3 GetCharaPosition(BattleSide side, int index)
+	{
+		switch (side)
+		{
+			case BattleSide.Player:
+				return s_READONLY_TEST_PLAYER_CHARA_POSITION[index];
+			case BattleSide.Enemy:
+				return s_READONLY_TEST_ENEMY_CHARA_POSITION[index];
+			default:
+				throw new System.ArgumentOutOfRangeException("side", side, "This side has no position table.");
+		}
+	}
 
 	public static readonly uint s_READONLY_ONEFRAME_UP_EXP_VALUE = 5; // プログレスバーが1フレームあたりに上がる量
 	/// <summary>
@@ -60,6 +80,25 @@
 	public static readonly string s_READONLY_ATK_EFFECT_ENEMY_NAME = "ef_battle_atk_en_{0}{1}"; // {0}=パーツ名 {1}=強さ m,s,w,l
 
 	public static readonly string s_READONLY_ATK_EFFECT_PVPENEMY_NAME = "ef_battle_atk_op_{0}{1}"; // {0}=パーツ名 {1}=強さ m,s,w,l
+
+	/// <summary>
+	/// Attack effect name format for the owner of the attacking character. The caller still fills in
+	/// {0} and {1}.
+	/// </summary>
+	public static string GetAtkEffectNameFormat(CharaOwner owner)
+	{
+		switch (owner)
+		{
+			case CharaOwner.Player:
+				return s_READONLY_ATK_EFFECT_NAME;
+			case CharaOwner.Enemy:
+				return s_READONLY_ATK_EFFECT_ENEMY_NAME;
+			case CharaOwner.PvPEnemy:
+				return s_READONLY_ATK_EFFECT_PVPENEMY_NAME;
+			default:
+				throw new System.ArgumentOutOfRangeException("owner", owner, "This owner has no attack effect.");
+		}
+	}
 
 	public static readonly int s_READONLY_USE_CONTINUE_STONE = 1; // 消費する起請文の数
 
@@ -83,6 +122,30 @@
 		Skill  = 100,// このフラグを足すことで武将のスキル効果を有効ににする。
 	}
 
+	/// <summary>
+	/// Whether the skill flag has been added to the command.
+	/// </summary>
+	public static bool HasSkill(CommandType command)
+	{
+		return command >= CommandType.Skill;
+	}
+
+	/// <summary>
+	/// The command without the skill flag. A command that has no flag is returned as it is.
+	/// </summary>
+	public static CommandType GetBaseCommand(CommandType command)
+	{
+		return HasSkill(command) ? (CommandType)(command - CommandType.Skill) : command;
+	}
+
+	/// <summary>
+	/// The command with the skill flag. The flag is never added twice.
+	/// </summary>
+	public static CommandType AddSkill(CommandType command)
+	{
+		return HasSkill(command) ? command : command + (int)CommandType.Skill;
+	}
+
 	public enum BattleResult
 	{
 		Win,
@@ -94,6 +157,22 @@
 		Alive, // 生存
 		PlayerDead, // 味方全滅
 		EnemyDead, // 敵全滅
+	}
+
+	/// <summary>
+	/// The side that has been wiped out, or None while both sides are standing.
+	/// </summary>
+	public static BattleSide GetDefeatedSide(BattleState state)
+	{
+		switch (state)
+		{
+			case BattleState.PlayerDead:
+				return BattleSide.Player;
+			case BattleState.EnemyDead:
+				return BattleSide.Enemy;
+			default:
+				return BattleSide.None;
+		}
 	}
 
 	// 戦闘リザルト
@@ -249,6 +328,32 @@
 		EnemyAttack  = 4,
 	}
 
+	/// <summary>
+	/// The side that performs the action, or None for an unknown kind.
+	/// </summary>
+	public static BattleSide GetActionSide(ActionKind kind)
+	{
+		switch (kind)
+		{
+			case ActionKind.PlayerBuff:
+			case ActionKind.PlayerAttack:
+				return BattleSide.Player;
+			case ActionKind.EnemyBuff:
+			case ActionKind.EnemyAttack:
+				return BattleSide.Enemy;
+			default:
+				return BattleSide.None;
+		}
+	}
+
+	/// <summary>
+	/// Whether the action is an attack, whichever side performs it.
+	/// </summary>
+	public static bool IsAttackAction(ActionKind kind)
+	{
+		return kind == ActionKind.PlayerAttack || kind == ActionKind.EnemyAttack;
+	}
+
 	// Status効果表示 対象範囲
 	public enum TargetRange
 	{
@@ -258,6 +363,23 @@
 		Min = 0,
 		AllMyTeam       = 40,
 		AllOpponentTeam = 80,
+	}
+
+	/// <summary>
+	/// The side a team-wide range points at, seen from the acting side. None if the range does not
+	/// name a whole team.
+	/// </summary>
+	public static BattleSide GetTargetSide(TargetRange range, BattleSide actorSide)
+	{
+		switch (range)
+		{
+			case TargetRange.AllMyTeam:
+				return actorSide;
+			case TargetRange.AllOpponentTeam:
+				return GetOpponentSide(actorSide);
+			default:
+				return BattleSide.None;
+		}
 	}
 
 	// Status効果表示用
@@ -296,6 +418,39 @@
 		PvPEnemy = 3,
 	}
 
+	/// <summary>
+	/// The side facing the given one. None has no opponent and stays None.
+	/// </summary>
+	public static BattleSide GetOpponentSide(BattleSide side)
+	{
+		switch (side)
+		{
+			case BattleSide.Player:
+				return BattleSide.Enemy;
+			case BattleSide.Enemy:
+				return BattleSide.Player;
+			default:
+				return BattleSide.None;
+		}
+	}
+
+	/// <summary>
+	/// The side an owner's characters stand on. A PvP enemy stands on the enemy side.
+	/// </summary>
+	public static BattleSide GetOwnerSide(CharaOwner owner)
+	{
+		switch (owner)
+		{
+			case CharaOwner.Player:
+				return BattleSide.Player;
+			case CharaOwner.Enemy:
+			case CharaOwner.PvPEnemy:
+				return BattleSide.Enemy;
+			default:
+				return BattleSide.None;
+		}
+	}
+
 	public enum EnemyKind
 	{
 		None     = 0,
